A consumer exception listener can be registered together with an executor, but the executor is ignored when a consumer exception is raised: the listener runs on the thread that raises it, so a slow listener holds that thread up. An exception raised before any listener is set is also lost, or fails outright.

Please deliver these events through the executor given with the listener, and directly when there is none. Known exception codes raised with no listener set should be kept, each once and in order of arrival, and delivered when one is set. Asking for the listener when none was ever set should return null.

There are two ways to register a consumer exception listener, one with an executor and one without. The overload with an executor wraps the listener in an NTFEventListener, calls setExecutor on the wrapper and stores it through setNotificationExceptionListener. Somebody who picks that overload is asking for the callback to run somewhere other than the thread that noticed the problem.

That request has no effect today. raiseException takes the JMS listener out of the wrapper, builds a ConsumerExceptionEvent and calls onConsumerException straight away on the current thread. The comment above the call even says that it does not go through the wrapper's executor. So the two overloads behave the same as far as consumer exceptions are concerned, and the executor is accepted and then forgotten.

This matters because of who calls raiseException. The notification handling in T4CTTIoaqnfy raises codes 3 and 2 on a registration, so the thread that pays for a slow listener is probably the one that reads notifications. A listener that tries to reconnect, or waits on a lock, would delay whatever that thread has to do next.

The second gap is timing. raiseException first asks for the stored wrapper and immediately calls getNtfExceptionListener on it. The null check below that looks only at the listener inside the wrapper, not at the wrapper. If no listener was ever set, the base probably returns null, and the call fails before the check is reached. If the wrapper exists but holds no listener, the code is dropped without a trace. In both cases an application that sets its listener a moment too late never learns that its consumer is closed.

I treat both as one piece of work, because they are the same promise: a consumer exception reaches the listener, in the way the listener was registered. They also meet in the same place, since raiseException has to decide in one step whether there is a listener, which executor belongs to it, and what to do if there is none.

For the executor, I keep a reference in the registration itself, next to the held codes, and set it whenever a consumer exception listener is stored. Reading it back from the NTFEventListener would be the other option, but this class only ever hands an executor to the wrapper and never asks for it, and I don't want to lean on an accessor whose meaning I would first have to check. The wrapper still receives setExecutor exactly as before, so anything that reads it there is unaffected. The overload without an executor stores null, which also clears the executor of an earlier listener.

Listener and executor have to be seen as a pair. If a new listener were stored and an exception arrived before the matching executor was recorded, the new listener would run on the old listener's executor. So a small lock covers storing both, and raiseException reads both under the same lock. The lock is released before any listener or executor is called. Otherwise a listener that waits for another thread, which in turn registers a listener on the same registration, could deadlock.

For the early exceptions I hold integer codes, not event objects. A held code can simply be passed to raiseException again once a listener is stored, and that method then looks up the description, the listener and the executor in the usual way. There is no second delivery path to keep in step. Each code is held at most once, and only codes that get past the switch are held. As only codes 1 to 3 have a description, the list never grows beyond three entries, even if nobody ever sets a listener. Holding just the latest code would be smaller still, but it would hide the first cause when two different codes arrive.

Take a listener registered with an executor, and raiseException(2). Under the present lines onConsumerException runs on the calling thread with an event carrying 2 and "Consumer Closed by Administrator", and raiseException returns only when the listener does. Under the new lines the same event is built, but it is wrapped in a Runnable and passed to execute, and the calling thread carries on as soon as the executor accepts it. With the other overload, or with null passed as the executor, the direct call remains.

Now take a registration with no listener, where code 2 is raised twice and a listener is set afterwards. Today each raise either fails on the missing wrapper or is dropped, and setting the listener afterwards tells it nothing. With the change the first raise puts 2 in the held list, the second finds it there already, and setting the listener empties the list and delivers one event with code 2. A code such as 7 leaves through the default branch before the lock is taken, so it is neither delivered nor held. It also no longer touches the wrapper, so it can't fail on a missing one.

getConsumerExceptionListener has the same weakness as raiseException, as it calls into the wrapper without asking whether there is one. I make it return null in that case and let raiseException use it, so there is a single place that answers whether a listener is set. A caller that wants to check before registering then gets a plain answer as well.

Some edge cases follow from the order of steps. The wrapper goes to the base first, and the executor is recorded only after that succeeds, so if setNotificationExceptionListener throws, the earlier executor and the held codes stay as they were. If the stored wrapper turns out to contain no listener, the codes taken from the list pass through raiseException and are simply held again. An exception raised by another thread just after a listener is stored can overtake a held one. I accept that, because preventing it would mean calling listeners under the lock.

Errors behave a little differently as well. With an executor, whatever the listener throws now belongs to the executor and no longer reaches the caller of raiseException, while a refusal by the executor itself does. Without an executor, an exception thrown by a listener while held codes are delivered comes out of setConsumerExceptionListener, and the codes after it are not retried. One thing still has to be checked: if some other code calls setNotificationExceptionListener directly, the remembered executor would belong to the previous listener.

Tests should pin down that a listener with an executor is not called until the executor runs its task, and that it then sees the code and text it sees today. They should also cover direct delivery without an executor, and replacing a listener that has an executor by one that has none. For early codes I want a test that raises 3, 2 and 3 with no listener and expects exactly 3 and then 2 once one is set, and another that sets a second listener afterwards and expects it to hear nothing old. A last one asks for the listener on a fresh registration and expects null.

@@ -4,10 +4,13 @@
  * NTFEventListener, with an executor if one is given, and handed to the base registration's
  * listener list. A consumer exception listener is wrapped the same way and stored as the base's
  * notification exception listener. raiseException reads that wrapper back, turns an integer code
- * into a text description and delivers a ConsumerExceptionEvent to the unwrapped listener. The
+ * into a text description and delivers a ConsumerExceptionEvent to the unwrapped listener, through
+ * the executor given with that listener if there is one. Codes raised while no listener is set are
+ * held, each once, and delivered as soon as a listener is set. The
  * registration id and QoS flag can change after construction, while the name and connection id are
  * only read.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -37,6 +40,13 @@
 		// Read and written only through the internal accessors below.
 		private long jmsRegistrationId;
 		private int qosFlag;
+		// Guards the two fields below together with the stored consumer exception listener. It is
+		// never held while a listener or an executor is called.
+		private readonly object consumerExceptionLock = new object();
+		// Executor given with the current consumer exception listener, null for direct delivery.
+		private java.util.concurrent.Executor consumerExceptionExecutor;
+		// Codes raised while no listener was set, in order of arrival, each at most once.
+		private readonly List<int> heldConsumerExceptions = new List<int>();
 	
 	
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -47,17 +57,7 @@
         })]
         internal virtual void raiseException(int ex)
         {
-            // Reads the wrapper stored by setConsumerExceptionListener; the JMS listener inside it
-            // is the one to notify.
-            NTFEventListener ntfnotificationExceptionListener = this.getNotificationExceptionListener();
-            JMSConsumerExceptionListener ntfExceptionListener = ntfnotificationExceptionListener.getNtfExceptionListener();
-
             string ExceptionType;
-            // With no consumer exception listener registered, the code is dropped without effect.
-            if (ntfExceptionListener == null)
-            {
-                return;
-            }
 
             // Only codes 1 to 3 have a description; e.g. ex = 2 yields an event carrying 2 and
             // "Consumer Closed by Administrator".
@@ -76,10 +76,32 @@
                 default:
                     return;
             }
-            // The listener is called directly on the current thread here, not through the
-            // wrapper's executor.
+            JMSConsumerExceptionListener ntfExceptionListener;
+            java.util.concurrent.Executor executor;
+            // Listener and executor are read together, so that they always belong to each other.
+            lock (consumerExceptionLock)
+            {
+                ntfExceptionListener = this.getConsumerExceptionListener();
+                if (ntfExceptionListener == null)
+                {
+                    // Nobody to notify yet: the code is raised again once a listener is set.
+                    if (!heldConsumerExceptions.Contains(ex))
+                    {
+                        heldConsumerExceptions.Add(ex);
+                    }
+                    return;
+                }
+                executor = consumerExceptionExecutor;
+            }
+
             var consumerExceptionEvent = new ConsumerExceptionEvent(ex, ExceptionType);
-            ntfExceptionListener.onConsumerException(consumerExceptionEvent);
+            if (executor == null)
+            {
+                // Without an executor the listener is called directly on the current thread.
+                ntfExceptionListener.onConsumerException(consumerExceptionEvent);
+                return;
+            }
+            executor.execute(new ConsumerExceptionTask(ntfExceptionListener, consumerExceptionEvent));
 
         }
 
@@ -104,7 +126,7 @@
 		{
 			// Wrapped so that raiseException and getConsumerExceptionListener can unwrap it again.
 			var ntfEventListener = new NTFEventListener(ntfJMSExceptionListener);
-			this.setNotificationExceptionListener(ntfEventListener);
+			attachConsumerExceptionListener(ntfEventListener, null);
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -112,14 +134,56 @@
 		{
 			var ntfEventListener = new NTFEventListener(ntfExceptionListener);
 			ntfEventListener.setExecutor(executor);
-			this.setNotificationExceptionListener(ntfEventListener);
+			attachConsumerExceptionListener(ntfEventListener, executor);
         }
+
+		// Stores the wrapper and its executor as a pair, then raises the held codes again so that
+		// they reach the new listener.
+		private void attachConsumerExceptionListener(NTFEventListener ntfEventListener, java.util.concurrent.Executor executor)
+		{
+			int[] heldCodes;
+			lock (consumerExceptionLock)
+			{
+				// The base comes first: if it throws, the earlier executor and held codes stay.
+				this.setNotificationExceptionListener(ntfEventListener);
+				consumerExceptionExecutor = executor;
+				heldCodes = heldConsumerExceptions.ToArray();
+				heldConsumerExceptions.Clear();
+			}
+			foreach (int heldCode in heldCodes)
+			{
+				this.raiseException(heldCode);
+			}
+		}
+
+		// Delivers one consumer exception event to one listener on an executor's thread.
+		private sealed class ConsumerExceptionTask : java.lang.Runnable
+		{
+			private readonly JMSConsumerExceptionListener listener;
+			private readonly ConsumerExceptionEvent consumerExceptionEvent;
+
+			internal ConsumerExceptionTask(JMSConsumerExceptionListener listener, ConsumerExceptionEvent consumerExceptionEvent)
+			{
+				this.listener = listener;
+				this.consumerExceptionEvent = consumerExceptionEvent;
+			}
+
+			public void run()
+			{
+				listener.onConsumerException(consumerExceptionEvent);
+			}
+		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual JMSConsumerExceptionListener getConsumerExceptionListener()
 		{
 			// Returns the JMS listener inside the stored wrapper, not the wrapper itself.
 			var ntfEventListener = this.getNotificationExceptionListener();
+			// Without a wrapper no listener was ever set.
+			if (ntfEventListener == null)
+			{
+				return null;
+			}
 			var exceptionListener = ntfEventListener.getNtfExceptionListener();
 			return exceptionListener;
 		}
